After a new e-mail folder is saved, the caller learns only that something was added, not which folder it is. Let the calling code find out the new folder's ID once the dialog returns OK, so it can select or use that folder straight away.

Today btnSave_Click passes Guid.NewGuid() directly into the @ID parameter, so the value is gone as soon as the INSERT has run. The only result that leaves the dialog is DialogResult.OK. A caller that wants to highlight the new folder, or file something into it, has to search for it by name. That is not reliable, because the INSERT does nothing to stop two folders under the same parent from sharing a name.

Since the ID is made here on the client, I don't need to ask the database for it. I can hold it in a local, give that to the parameter, and expose it through a read-only FolderID property. Having callers look up the row by user, parent and name would cost another query and still be ambiguous. Passing an ID in through the constructor would push the job onto every caller, and the existing ones pass just a parent ID or null. With a property, those calls keep compiling and behave as they do now. frmEmail creates the dialog inline, so it would need to keep a reference before it could read the ID; that is a separate step for whoever wants it there.

The property must not claim a folder that was never stored. I therefore set the field only after ExecuteNonQuery returns. If the insert throws, or the user cancels, FolderID stays Guid.Empty. It is a plain field behind a getter, so it can still be read after Close().

Take a user who saves "Projects" with a null ParentID, and suppose the generated ID is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines the row gets that ID and the caller sees only OK. Under the new lines the row is the same and FolderID returns that same Guid. If the user cancels instead, FolderID is Guid.Empty. A test should pin down that FolderID matches the ID of the stored row after OK, and that it is empty when nothing is saved.

@@ -21,6 +21,20 @@
 		/// Guid only when saving.
 		/// </summary>
 		private string ParentID;
+		/// <summary>
+		/// Backs FolderID; stays Guid.Empty until the row has been inserted.
+		/// </summary>
+		private Guid folderID = Guid.Empty;
+
+		/// <summary>
+		/// The ID of the folder that was added, for a caller that wants to select or use it after
+		/// the dialog returns OK. Guid.Empty when no folder was saved.
+		/// </summary>
+		public Guid FolderID
+		{
+			get { return folderID; }
+		}
+
 		private Caltanex.TextBoxEx txtName;
 		private Caltanex.TextBoxEx txtDescription;
 		private Caltanex.HiButton btnSave;
@@ -126,13 +140,16 @@
 			using (SqlConnection cn = SQLUtils.Connection)
 			using (SqlCommand cmd = new SqlCommand("INSERT INTO EmailFolders (ID, UserID, ParentID, Name, Description, isStartUpFolder, Type, ModifiedByID) VALUES (@ID, @UserID, @ParentID, @Name, @Description, 0, 0, @UserID)", cn))
 			{
-				cmd.Parameters.AddWithValue("@ID", Guid.NewGuid());
+				Guid newID = Guid.NewGuid();
+				cmd.Parameters.AddWithValue("@ID", newID);
 				cmd.Parameters.AddWithValue("@UserID", User.UserID);
 				// Null becomes DBNull, so the folder is stored with no parent.
 				cmd.Parameters.AddWithValue("@ParentID", ParentID == null ? (object)DBNull.Value : new Guid(ParentID));
 				cmd.Parameters.AddWithValue("@Name", txtName.Text.Trim());
 				cmd.Parameters.AddWithValue("@Description", txtDescription.Text.Trim());
 				cmd.ExecuteNonQuery();
+				// Only now does the folder exist, so only now is its ID handed out.
+				folderID = newID;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
